The stability tolerance for a pressure module is a percentage of its span, with a fixed lower bound of 5e-05 kPa that nobody can change. On small-span modules the percentage gives a tolerance so tight that ordinary noise can keep the pressure from counting as stable. Raising the percentage also loosens large modules, where the present value is fine.

Let the lower bound be set in kPa as part of the stability settings, and apply it wherever a tolerance is worked out. It must never go below today's 5e-05, and anyone who leaves it alone must get the same results as now.

Both tolerance calculations in the stability settings end the same way: a Math.Max against a literal 5e-05. One of them takes either the percentage of span or a fixed kPa value, depending on IsStabilityValueInPercent. The other always takes the percentage. In both, the literal is the only thing that stops the tolerance from shrinking with the span, and no setting reaches it.

That bound is so small that it hardly matters in practice. Take a module with a 2 kPa span at 0.005 %. The product is 2 × 0.005 × 0.01, which is 0.0001 kPa, or a tenth of a pascal. This is above 5e-05, so it is returned as it stands, and a little noise on the line is probably enough to exceed it. A 1000 kPa module at the same percentage gets 0.05 kPa, which is reasonable. One percentage cannot suit both: bringing the small module to 0.001 kPa means multiplying the percentage by ten, and the large module then goes to 0.5 kPa.

Switching to the fixed value is the other route the code offers, but it does not solve this. It replaces the percentage altogether, so large modules lose the scaling, and CalculateStabilityTolerancekPa ignores that switch anyway. What is missing is a lower bound that applies only when the scaled result is too small. The calculations already have that shape, so the natural step is to make the existing bound settable. I add MinStabilityTolerancekPa beside the other stability settings and have both methods use it in place of the literal.

With the minimum set to 0.001, the 2 kPa module goes from 0.0001 to 0.001 kPa, while the 1000 kPa module stays at 0.05 because its scaled value is already larger. With the minimum untouched, a 0.5 kPa module at 0.005 % computes 0.000025 and is raised to 0.00005, exactly as today. The starting value is the same 5e-05, now held in one named constant instead of being written out twice.

The setter needs care, because a bad minimum would be worse than none. Zero or a negative number would remove the protection the literal gives now, so anything not above 5e-05 becomes 5e-05. I write the test as "greater than the built-in value" so that NaN, which fails every comparison, falls back too. Positive infinity passes that comparison and would make every reading count as stable, so I reject it explicitly. Correcting quietly instead of throwing means an odd configured value cannot stop the controller from being set up.

In fixed-value mode the minimum applies as well. The present code already bounds that branch with the same literal, and keeping one rule for both modes is easier to explain than an exception. The consequence is that a fixed value of 0.0005 with a minimum of 0.001 yields 0.001. This can only happen once someone has raised the minimum, so existing settings are not affected, and the comment on that method says that the bound holds either way.

The service layer works on a clone of the control options, so the new value has to survive copying. It is an ordinary public property with a getter and a setter, which should be enough, though I still want to check that a copied ControlOption carries it. The gas controller also passes half of its control stability value to the mute control command. That value probably comes from these methods, so a raised minimum would widen the mute band as well, which seems consistent. Offering the setting in the configuration screens is separate work.

Tests should pin the untouched default for a tiny span in both methods, and the 2 kPa and 1000 kPa cases with the minimum at 0.001. They should also cover the fixed-value branch below the minimum, and the setter with zero, a negative number, NaN and infinity, each of which must read back as 5e-05. A value of exactly 5e-05 reads back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the controller's configuration types. ControllerHelper applies height and tare corrections
  * in both directions. ControlOption groups the control settings, and ControlStabilityOption turns
- * module span into stability tolerances. SetpointLimits keeps gauge kPa bounds clamped by a
+ * module span into stability tolerances that never fall below a settable minimum.
+ * SetpointLimits keeps gauge kPa bounds clamped by a
  * SetpointLimitsOption and reports them in a chosen pressure type and unit. Gauge and absolute
  * values differ by a fixed 100 kPa throughout, and absolute results are floored at zero. Cloning
  * uses a JSON round trip for ControlOption and SetpointLimits, and a memberwise copy for the
@@ -400,6 +401,30 @@
         /// <summary>大幅度变化判定裕量是否指定为量程的百分比 或者指订具体数值 </summary>
         public bool IsStabilityValueInPercent { get => _IsStabilityValueInPercent; set => _IsStabilityValueInPercent = value; }
 
+        /// <summary> 稳定容差最小值的内置下限（kPa为单位） </summary>
+        public const double DEFAULT_MIN_TOLERANCE_KPA = 5e-05;
+
+        /// <summary> 稳定容差的最小值（kPa为单位） </summary>
+        private double _MinStabilityTolerancekPa = DEFAULT_MIN_TOLERANCE_KPA;
+        /// <summary>
+        /// 稳定容差的最小值（kPa为单位），用于避免小量程模组按百分比计算出的容差过小
+        /// </summary>
+        public double MinStabilityTolerancekPa
+        {
+            get
+            {
+                return _MinStabilityTolerancekPa;
+            }
+            set
+            {
+                // Only a finite value above the built-in minimum is kept. Anything else, NaN
+                // included, is stored as the built-in minimum. For example, 0.001 is kept and 0
+                // becomes 5e-05.
+                bool isUsable = value > DEFAULT_MIN_TOLERANCE_KPA && !double.IsInfinity(value);
+                _MinStabilityTolerancekPa = isUsable ? value : DEFAULT_MIN_TOLERANCE_KPA;
+            }
+        }
+
 
         /// <summary>
         /// 根据模组量程，返回大幅度变化判定裕量值
@@ -408,15 +433,16 @@
         {
             // In percent mode the tolerance is span × percent × 0.01; for example, a span of 1000
             // kPa at 0.005 % gives 0.05 kPa. Otherwise the fixed kPa value is used. Either way the
-            // result is floored at 5e-05.
+            // result is never less than MinStabilityTolerancekPa. For example, with a minimum of
+            // 0.001 kPa, a span of 2 kPa at 0.005 % gives 0.001 kPa instead of 0.0001.
             double temp_StablilityValuekPaInSingleSide;
             if (IsStabilityValueInPercent)
                 temp_StablilityValuekPaInSingleSide = moduleSpan_kPa * StablilityToleranceByFSPercent * 0.01;
             else
                 temp_StablilityValuekPaInSingleSide = StablilityValuekPaInSingleSide;
 
-            //返回无穷小
-            return Math.Max(temp_StablilityValuekPaInSingleSide, 5e-05);
+            //结果不小于设定的最小稳定容差
+            return Math.Max(temp_StablilityValuekPaInSingleSide, MinStabilityTolerancekPa);
         }
 
         /// <summary>
@@ -425,8 +451,8 @@
         public double CalculateStabilityTolerancekPa(double moduleSpan_kPa)
         {
             // Always uses the percentage, whatever IsStabilityValueInPercent says, with the same
-            // 5e-05 floor.
-            return Math.Max(moduleSpan_kPa * StablilityToleranceByFSPercent * 0.01, 5e-05);
+            // MinStabilityTolerancekPa lower bound.
+            return Math.Max(moduleSpan_kPa * StablilityToleranceByFSPercent * 0.01, MinStabilityTolerancekPa);
         }
 
         #region Implementation of ICloneable
